Opening a red packet can crash when the running total is still below 12.00 but every entry of the fixed amount table has already been handed out. At that point the table lookup runs past its end. The panel then shows without an amount and nothing is saved. Once the table is used up, each opening below 12.00 should pay the same small amount as the 12.00–14.00 tier.

ActiveOpendRedPanel reads allMoney into gold and picks an amount. Below 12.00 it indexes money with redPacket_Index and advances the index. In the tiers above that it uses fixed amounts: 0.05, 0.03, 0.02 and 0.01, up to 19.50. The money table has 41 entries, indices 0 to 40. Nothing checks redPacket_Index against that length before `money[DataManager.GetInstance().GameData.redPacket_Index]` runs. Started from zero, the total crosses 12.00 before the table runs out, so the normal path is safe. But anything that lowers allMoney would let the index keep climbing while gold stays under 12.00. So would saved data that carries a higher index. Something elsewhere, such as a withdrawal, probably does lower it. Once the index reaches 41, the lookup throws IndexOutOfRangeException. The object is already active and the reward sound has already played, but txtMoney keeps its old text. SaveByJson is never reached, and the matching packet graphic is never shown.

I am not going to clamp the index to the last entry. That would keep paying whatever value sits at the end of the table, 0.12, which nobody chose as a steady rate. Wrapping back to index 0 is worse, because it would hand out 3.08 again. The code already has a natural "small steady amount" for a total just under 14.00, namely the 0.05 of the 12.00–14.00 tier. So the table branch should run only while gold is below 12.00 and the index is still inside the table. Every other case should go through the tier amounts. To keep this in one place, I am moving the tier chain into a small private method that takes gold and returns the amount. Its first check becomes simply gold < 14.00f, which also covers an exhausted table below 12.00. The remaining bounds stay exactly as they are. The last tier compares against 19.50f instead of the double 19.50, which is the same value because 19.5 is exact in a float. At 19.50 or more it still returns 0.

When the table is exhausted, the index does not advance, since nothing was taken from it. Everything after the amount is chosen stays the same: the text, the addition to allMoney, the isOpenRedPacket check against 19.50, the save and the graphic selection. The comment above the branch needs one more sentence about the fallback, so that it stays accurate.

Take a total of 11.90 with redPacket_Index at 41. Today that throws before anything is written. After the fix it shows "0.05元", the total becomes 11.95, the index stays 41, and the save runs. A total of 13.00 with any index still gives 0.05 and becomes 13.05, as before. A total of 5.00 with index 3 still gives 0.58 and moves the index to 4. A test should pin down three things. First, index 40 with a total below 12.00 still reads the last entry, 0.12. Second, index 41 gives 0.05 without throwing. Third, the tier results are unchanged for totals of 12.00, 14.00, 16.00, 18.00, 19.49 and 19.50.

A negative index from corrupt save data would still throw. I am leaving that alone, because the increment-only logic here never produces one.

@@ -48,29 +48,18 @@
         var showred = 0.0f;
         MonoSingleton<MusicMgr>.Instance.PlayEffect(MusicType.UI.rewardRedPacket, true, (float)DataManager.GetInstance().GameData.sfxVolume);
         // The amount is tiered on the total before adding. Below 12.00 the next table entry is
-        // used, and redPacket_Index advances by one per opening. For example, a total of 13.00
-        // gives 0.05, shown as "0.05元", and the total becomes 13.05. At 19.50 or more no branch
-        // matches, and the amount stays 0.
-        if (gold < 12.00f)
+        // used, and redPacket_Index advances by one per opening. Once the table is used up, a
+        // total below 12.00 gets the 12.00-14.00 tier amount and the index stays. For example,
+        // a total of 13.00 gives 0.05, shown as "0.05元", and the total becomes 13.05. At 19.50
+        // or more no tier matches, and the amount stays 0.
+        if (gold < 12.00f && DataManager.GetInstance().GameData.redPacket_Index < money.Length)
         {
             showred = money[DataManager.GetInstance().GameData.redPacket_Index];
             DataManager.GetInstance().GameData.redPacket_Index += 1;
         }
-        else if (gold >= 12.00f && gold < 14.00f)
+        else
         {
-            showred = 0.05f;
-        }
-        else if (gold >= 14.00f && gold < 16.00f)
-        {
-            showred = 0.03f;
-        }
-        else if (gold >= 16.00f && gold < 18.00f)
-        {
-            showred = 0.02f;
-        }
-        else if (gold >= 18.00f && gold < 19.50)
-        {
-            showred = 0.01f;
+            showred = GetTierMoney(gold);
         }
         txtMoney.text = showred.ToString("f2") + "元";
         DataManager.GetInstance().GameData.allMoney += showred;
@@ -103,5 +92,26 @@
                 break;
         }
     }
+
+    private float GetTierMoney(float gold)
+    {
+        if (gold < 14.00f)
+        {
+            return 0.05f;
+        }
+        if (gold < 16.00f)
+        {
+            return 0.03f;
+        }
+        if (gold < 18.00f)
+        {
+            return 0.02f;
+        }
+        if (gold < 19.50f)
+        {
+            return 0.01f;
+        }
+        return 0.0f;
+    }
     
 }
